When a regex replacement runs over a paragraph, a replacement such as "version $1" goes into the text literally, so the reader sees the characters "$1" and not the captured group. A hyperlink field's code and value do get the group filled in, so the shown text and the link can disagree. Callers replacing in a paragraph should be able to ask for group substitutions to be filled in for each match, in the paragraph and in what lies beneath it, with range positions still correct and links following their shown text. Callers who do not ask must get today's results.

The replacement string is treated in two different ways here. In the text loops, both the paragraph one and the inline content one, the string is handed to bzu or buo exactly as the caller gave it. In the hyperlink branch it goes through pattern.Replace, and .NET reads $1, ${name} and the like as substitutions there. So capture groups already work for a link's code and value but never for the words around it.

Take the text "v12 and v7", the pattern v(\d+) and the replacement "version $1". The first match is at index 0 with length 3, and the replacement has length 10, so the delta is 7. The second match is at original index 8 with length 2, is applied at 15, and has a delta of 8. The result reads "version $1 and version $1", which is of no use to someone who wrote a capture group on purpose.

I can't simply start expanding everywhere. A caller who passes "$1" or "$5" today gets those characters in the text, and may well mean a price. The literal reading has to stay the default, so this needs to be something a caller asks for. An overload of ReplaceInParagraph with a fourth boolean argument is the plainest way to ask, and the three-argument form keeps its signature.

The awkward part is getting the choice down to the nested levels. Passing a boolean along works only among methods of this class. Bodies nested in a paragraph are probably searched through a call that takes just the pattern and the replacement, and that probably comes back to this class through the three-argument form. A parameter would get lost on that road, and a table cell or text box would show "$1" while its surroundings were expanded.

So I keep the choice in a private thread-static boolean that the new overload sets for the length of its call. The class already uses ThreadStatic for Instance, so this fits how it works. An instance field would be weaker, because the inline content method is static and has no instance to read from. The boolean starts as false on every thread without any initialiser, which is the default I want.

The overload has to put the earlier value back in a finally block. If a replacement throws halfway, a flag left on would change the next ordinary replacement on that thread, which would be hard to trace. Restoring the previous value, and not just writing false, also lets one such call sit inside another. A nested three-argument call takes over the current choice, which is exactly what nested bodies need.

For each match the new text comes from Match.Result, which expands the replacement using that match's own groups. The matches are collected from the text as it was before any change, so each match still knows its original groups even after earlier replacements have altered the paragraph. Running pattern.Replace over the already changed text would not do, since a lookbehind or an anchor could then give a different answer.

The length bookkeeping has to follow. Today replacementLength is taken once before the loop, which is right only while every match receives the same string. With expansion, lengthDelta must come from the expanded text of the match in hand. In the example the first match becomes "version 12", length 10 and delta 7. The second is still applied at 15 and becomes "version 7", length 9 and delta 7, where the fixed length would have claimed 8. The text then reads "version 12 and version 7". Had I expanded the text but kept the old length, everything after the second match would sit one position too far along.

The hyperlink branch needs its own thought. It rewrites a field only if the text range two siblings after it already equals the replacement. With expansion on, a shown "v12" has by then become "version 12", and comparing that with the raw "version $1" fails, so the link would silently keep its old target. When expanding, I therefore compare the shown text with what each match in the field's code or value turns into, and rewrite when one of them agrees.

With a field value of "docs/v12" and the shown text now "version 12", the match in the value yields "version 12", the two agree, and the value becomes "docs/version 12". If the value were "docs/v7", it would yield "version 7" and, unless the code held a matching form, the field would be left alone. That keeps the spirit of the present check, which is that a link changes only along with its own shown text. Looking at both code and value matters because a field may carry the matching form in just one of them.

That check has one small consequence. In the literal mode a field whose shown text equals the replacement is counted even when its code and value hold no match. With expansion on, such a field yields nothing to compare with and so is neither rewritten nor counted. I think that is the better answer for the new mode, and the literal mode keeps its present count. A null code or value is read as empty during the comparison, so a link that would be skipped anyway doesn't start to throw there.

The hyperlink condition stands twice, once for paragraph items and once for inline content items, with the same four clauses and the same three statements. Teaching both copies a second kind of comparison invites them to drift apart, so I move the branch into one helper that returns 1 or 0 for the caller to add. The order of the assignments, code first and then value, stays as it is. The comment explaining the rule moves to the helper and is widened to cover the expanded case.

I leave one oddity alone: in the literal mode the link still goes through pattern.Replace and so still expands "$1", while the text doesn't. Making the link literal as well would be more consistent, but it would change results for callers who haven't asked for anything. Anyone who wants text and link to agree on a group can now ask for expansion.

Tests should first pin the old form: "v12 and v7" with the three-argument call still gives the literal "$1" twice. With the option on, the same input should give "version 12 and version 7", and the start position and length of each range should match the new text, ideally with the second match in a range of its own. The same case belongs in inline tag content and in a nested body, since the nested body is where my assumption about the route back still has to be checked. Two link cases, one agreeing and one not, cover the field. Last, a call that throws with the option on, followed by a plain call, should show that the plain one is literal again.

@@ -34,6 +34,32 @@
 		return Instance;
 	}
 
+	/// <summary>
+	/// Set only while the ReplaceInParagraph overload that takes the option is running. Nested
+	/// bodies are given just the pattern and the replacement, so the choice is kept per thread.
+	/// </summary>
+	[ThreadStatic]
+	private static bool expandingSubstitutions;
+
+	/// <summary>
+	/// Same as the overload below, but when expandSubstitutions is true, regex substitutions in
+	/// the replacement, such as $1 or ${name}, are filled in separately for each match. When it is
+	/// false the replacement goes into the text as it stands.
+	/// </summary>
+	public int ReplaceInParagraph(WelriTec.Documents.Paragraph paragraph, System.Text.RegularExpressions.Regex pattern, string replacement, bool expandSubstitutions)
+	{
+		bool previous = expandingSubstitutions;
+		expandingSubstitutions = expandSubstitutions;
+		try
+		{
+			return ReplaceInParagraph(paragraph, pattern, replacement);
+		}
+		finally
+		{
+			expandingSubstitutions = previous;
+		}
+	}
+
 	public int ReplaceInParagraph(WelriTec.Documents.Paragraph paragraph, System.Text.RegularExpressions.Regex pattern, string replacement)
 	{
 		string text = paragraph.Text;
@@ -44,13 +70,14 @@
 			// the sum of earlier length changes. For example, replacing "ab" with "xyz" gives
 			// delta 1, so a second match at original index 10 is applied at 11.
 			int offset = 0;
-			int replacementLength = replacement.Length;
 			foreach (System.Text.RegularExpressions.Match match in matches)
 			{
+				// The new text, and so its length, can differ from match to match.
+				string newText = GetReplacementText(match, replacement);
 				int matchStart = match.Index + offset;
 				int matchLength = match.Length;
-				int lengthDelta = replacementLength - match.Length;
-				paragraph.bzu(matchStart, matchLength, replacement);
+				int lengthDelta = newText.Length - match.Length;
+				paragraph.bzu(matchStart, matchLength, newText);
 				WelriTec.Fields.TextRange range;
 				// The range is looked up at one position past the match start.
 				int rangeIndex = TextSearch.FindInParagraph(paragraph, matchStart + 1, out range);
@@ -146,20 +173,7 @@
 				}
 				else if (documentObjectType == WelriTec.Documents.DocumentObjectType.Field)
 				{
-					WelriTec.Fields.Field field = item as WelriTec.Fields.Field;
-					// A hyperlink field is rewritten only when the item two siblings after it is a
-					// text range whose text already equals the replacement. Its code and value
-					// then both get the pattern applied, and it counts as one replacement however
-					// many matches they held.
-					if (field.Type == WelriTec.FieldType.FieldHyperlink
-						&& field.NextSibling != null
-						&& field.NextSibling.NextSibling is WelriTec.Fields.TextRange
-						&& (field.NextSibling.NextSibling as WelriTec.Fields.TextRange).Text == replacement)
-					{
-						field.Code = pattern.Replace(field.Code, replacement);
-						field.FieldValue = pattern.Replace(field.Value, replacement);
-						count++;
-					}
+					count += ReplaceInHyperlinkField(item as WelriTec.Fields.Field, pattern, replacement);
 				}
 			}
 		}
@@ -175,13 +189,13 @@
 		if (matches.Count > 0)
 		{
 			int offset = 0;
-			int replacementLength = replacement.Length;
 			foreach (System.Text.RegularExpressions.Match match in matches)
 			{
+				string newText = GetReplacementText(match, replacement);
 				int matchStart = match.Index + offset;
 				int matchLength = match.Length;
-				int lengthDelta = replacementLength - match.Length;
-				content.buo(matchStart, matchLength, replacement);
+				int lengthDelta = newText.Length - match.Length;
+				content.buo(matchStart, matchLength, newText);
 				WelriTec.Fields.TextRange range;
 				int rangeIndex = TextSearch.FindInInlineContent(content, matchStart + 1, out range);
 				int rangeEnd = range.StartPos + range.TextLength;
@@ -264,21 +278,63 @@
 				}
 				else if (documentObjectType == WelriTec.Documents.DocumentObjectType.Field)
 				{
-					WelriTec.Fields.Field field = item as WelriTec.Fields.Field;
-					if (field.Type == WelriTec.FieldType.FieldHyperlink
-						&& field.NextSibling != null
-						&& field.NextSibling.NextSibling is WelriTec.Fields.TextRange
-						&& (field.NextSibling.NextSibling as WelriTec.Fields.TextRange).Text == replacement)
-					{
-						field.Code = pattern.Replace(field.Code, replacement);
-						field.FieldValue = pattern.Replace(field.Value, replacement);
-						count++;
-					}
+					count += ReplaceInHyperlinkField(item as WelriTec.Fields.Field, pattern, replacement);
 				}
 			}
 		}
 
 		return count;
+	}
+
+	private static string GetReplacementText(System.Text.RegularExpressions.Match match, string replacement)
+	{
+		return expandingSubstitutions ? match.Result(replacement) : replacement;
+	}
+
+	/// <summary>
+	/// A hyperlink field is rewritten only when the item two siblings after it is a text range
+	/// whose text already equals the replacement or, while substitutions are expanded, equals what
+	/// a match in the field's code or value turns into. Its code and value then both get the
+	/// pattern applied, and it counts as one replacement however many matches they held.
+	/// </summary>
+	private static int ReplaceInHyperlinkField(WelriTec.Fields.Field field, System.Text.RegularExpressions.Regex pattern, string replacement)
+	{
+		if (field.Type != WelriTec.FieldType.FieldHyperlink || field.NextSibling == null)
+		{
+			return 0;
+		}
+
+		WelriTec.Fields.TextRange shownRange = field.NextSibling.NextSibling as WelriTec.Fields.TextRange;
+		if (shownRange == null)
+		{
+			return 0;
+		}
+
+		string shownText = shownRange.Text;
+		bool shownTextReplaced = expandingSubstitutions
+			? HasMatchYielding(field.Code, pattern, replacement, shownText) || HasMatchYielding(field.Value, pattern, replacement, shownText)
+			: shownText == replacement;
+		if (!shownTextReplaced)
+		{
+			return 0;
+		}
+
+		field.Code = pattern.Replace(field.Code, replacement);
+		field.FieldValue = pattern.Replace(field.Value, replacement);
+		return 1;
+	}
+
+	private static bool HasMatchYielding(string source, System.Text.RegularExpressions.Regex pattern, string replacement, string expected)
+	{
+		foreach (System.Text.RegularExpressions.Match match in pattern.Matches(source ?? string.Empty))
+		{
+			if (match.Result(replacement) == expected)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	internal void ReplaceSelectionsText(WelriTec.Documents.TextSelection[] selections, string text)
